When copying a workbook into its new backup folder fails, the folder stays behind with nothing but the readme in it. Pruning then counts that folder as a backup, so after a few failed copies, the next successful backup can push out good older copies and leave the user with far fewer than the configured number. HasBackupsForWorkbook also answers yes when only such leftovers exist. A failed backup should clean up after itself, and any leftover without a workbook copy should neither use up the limit nor be reported as a backup. Folders with other names should be treated as today.

The weak spot is the stretch of Backup that creates the timestamped folder and then copies the workbook into it. These are separate steps: CreateFolderWithWarningReadmeFile runs first, then two names are worked out, then CopyFile runs. If CopyFile throws because the disk is full or the source is locked, nothing there removes the folder that was made a moment earlier. According to the header comment, errors in Backup are caught, logged and sent to the signal bus, so the user learns of the failure, but the readme-only folder stays.

That leftover matters because of how DeleteOldestBackup chooses what to remove. It compares backupDirectories.Count with the limit, orders the folders by DateModified with the newest first, skips as many as the limit and passes the rest on for deletion. It never asks whether a folder it keeps holds a workbook. A failed copy is recent by nature, so it ranks above the good backups that came before it and takes a place one of them should have.

An example shows the damage. Say the limit is 3 and there are three good backups, A, B and C, from oldest to newest. Three copies then fail and leave U1, U2 and U3, and after that D succeeds. The order is D, U3, U2, U1, C, B, A. The present code skips D, U3 and U2 and hands U1, C, B and A to TryDeleteBackup. Those folders hold only expected files, so they go. One workbook copy survives where the user asked for three, and the lost ones are the good history.

HasBackupsForWorkbook has the same blind spot. It returns true as soon as GetDirectories yields anything at all, and its comment says outright that any subfolder counts. If the only folder is "2024-03-05 101500" with just readme.txt inside, the answer today is true, though there is nothing to restore. With the new rule the answer is false.

I want to deal with the cause first. Creating the folder and copying the workbook become one operation, CreateBackupWithWorkbookCopy, and if either step throws, the folder is removed and the exception is rethrown unchanged with a bare throw. The readme step belongs inside that protection too, because a failure while writing the readme would otherwise leave an empty folder. Working out the two path names moves ahead of creating the folder, which is harmless since those calls only build strings.

The cleanup must not hide the real failure. If DeleteFolder throws as well, perhaps because the same disk or share has gone away, DeleteFailedBackup logs that and returns, so the copy's own exception still reaches the handler. I do not send a second message on the signal bus, because one failed backup should give the user one error. The FolderExists check covers the case where creating the folder is what failed, so there is nothing to delete.

Cleanup at the moment of failure is not sufficient alone. It can fail itself, the process can die between the two steps, and users may already have leftovers from earlier failures. So pruning and HasBackupsForWorkbook also need to recognise an unfinished folder. I define it narrowly: the name has the timestamp shape and every file in the folder is the readme, which includes a folder with no files. If there is any other file, even an unexpected one, the folder counts exactly as it does now.

I considered having pruning delete unfinished folders outright wherever they stand. I prefer not to, because another running instance could have just created its folder and not yet started the copy, and removing it would break that backup. Instead pruning walks the folders from newest to oldest, counts only those that are not unfinished, and once the limit is reached hands every older folder to TryDeleteBackup. Unfinished folders take no slot and disappear once enough good backups are newer than they are. In the example, D, C and B are kept, only A is deleted, and the three leftovers stay for now.

Without unfinished folders this walk gives the same result as the Skip it replaces. A limit of 3 with four ordinary folders keeps three and removes the oldest, and a limit of zero sends every folder to TryDeleteBackup, as Skip(0) does. The early return for a folder count at or below the limit stays valid, because the good backups cannot outnumber the folders. Its comment has to change, since six folders against a limit of five no longer always means that one goes.

Folders whose names do not have the timestamp shape are a separate matter. Today they use up a place in the limit, and when they fall beyond it TryDeleteBackup refuses them, with "invalid backup directory name" if their files pass the content check that comes first. One could argue that they should not count either, but then that message would appear at different times, and that is a different decision. I leave their handling alone in both pruning and HasBackupsForWorkbook.

The name check currently sits inside TryDeleteBackup: the length must equal that of BackupFolderNameFormat, and the pattern must match. The pattern has no anchors, so the length check is what makes a match cover the whole name. I need the same test to recognise unfinished folders, and two copies could drift apart, so it moves into HasBackupFolderName and both places use it. The comments on the two constants name TryDeleteBackup as the home of the length check, so they must follow, and the header comment needs to mention the cleanup.

There are limits to this. If a copy breaks off halfway and the cleanup also fails, a truncated file under the workbook's name looks like a real copy, and I cannot tell it apart by its name. Copying under a temporary name and renaming would close that gap, but it needs a move operation on the file system provider, and whether one exists still has to be checked. Deciding whether a folder is unfinished also means listing its files, so HasBackupsForWorkbook can now meet a read error from a timestamped folder, although it stops at the first real backup.

A caller would notice a few things. HasBackupsForWorkbook can return false where it returned true, more old copies may survive after failures, and a failed backup no longer leaves its folder behind. The constructor keeps its parameters, so its registration in PresentationModule and the construction in WorkbookServiceTests still compile. Tests that use a substitute file provider listing timestamped folders without any files in them would now be told that there are no backups, so those setups need a look.

For tests I would pin the failure path first: with CopyFile throwing, Backup returns false, DeleteFolder is called for the new folder, and one error message is sent, also when DeleteFolder throws. Next comes the example above with a limit of 3, checking that only A is deleted, and the same list without the leftovers to show that ordinary pruning is unchanged. Finally, HasBackupsForWorkbook should be false for a lone readme-only timestamped folder, true once a workbook copy lies beside the readme, and still true for a folder with an unrelated name.

@@ -2,8 +2,10 @@
  * Copies a workbook file into a new timestamped folder inside a per-workbook folder under the
  * configured backups directory, then removes older backups beyond the configured count. The
  * enabled flag, folder path and count are read from the configuration service on each use; the
- * constructor registers their defaults. Each folder it creates gets a readme file. A backup folder
- * is deleted only if it contains just the expected files and its name has the timestamp shape.
+ * constructor registers their defaults. Each folder it creates gets a readme file. If the copy
+ * fails, the new folder is removed again; a timestamped folder that was left without a workbook
+ * copy is not counted as a backup. Pruning deletes a folder only if it contains just the expected
+ * files and its name has the timestamp shape.
  * Errors raised anywhere in Backup, pruning included, are caught there, logged and reported as an
  * error message on the signal bus.
  */
@@ -28,14 +30,13 @@
 	internal sealed class WorkbookBackupService : IWorkbookBackupService
 	{
 		/// <summary>
-		/// A formatted name is always 17 characters long, which TryDeleteBackup checks before
-		/// deleting.
+		/// A formatted name is always 17 characters long, which HasBackupFolderName checks.
 		/// </summary>
 		private const string BackupFolderNameFormat = "yyyy-MM-dd HHmmss";
 
 		/// <summary>
 		/// The pattern covers exactly 17 characters and has no anchors; with the length check in
-		/// TryDeleteBackup, a match means the whole name fits it.
+		/// HasBackupFolderName, a match means the whole name fits it.
 		/// </summary>
 		private const string BackupFolderNameFormatRegex = @"20[0-9][0-9]\-[0-1][0-9]\-[0-3][0-9]\s[0-2][0-9][0-5][0-9][0-5][0-9]";
 
@@ -148,8 +149,6 @@
 					return false;
 				}
 
-				this.CreateFolderWithWarningReadmeFile(newBackupDirectoryPath);
-
 				// The file name taken from the path is used both for the copy and for matching
 				// files when pruning.
 				string workspaceFilename = this.fileSystemProvider.GetFileNameWithExtension(workbookFilepath);
@@ -158,7 +157,11 @@
 					newBackupDirectoryPath,
 					workspaceFilename);
 
-				this.fileSystemProvider.CopyFile(workbookFilepath, backupWorkspaceFilepath);
+				this.CreateBackupWithWorkbookCopy(
+					workbookFilepath,
+					newBackupDirectoryPath,
+					backupWorkspaceFilepath);
+
 				// Success is set before pruning, so if pruning throws, the error signal is still
 				// sent but Backup returns true.
 				success = true;
@@ -189,10 +192,52 @@
 				this.BackupsDirectory,
 				workbookName);
 
-			// Any subfolder counts as a backup; its name is not checked against the timestamp
-			// format here.
+			// Any subfolder counts as a backup, whatever its name, except a timestamped one that
+			// was left without a workbook copy.
 			return this.fileSystemProvider.FolderExists(workbookBackupDirectoryLocation)
-			 && this.fileSystemProvider.GetDirectories(workbookBackupDirectoryLocation, false, false).Any();
+			 && this.fileSystemProvider.GetDirectories(workbookBackupDirectoryLocation, false, false)
+					.Any(x => !this.IsUnfinishedBackup(x));
+		}
+
+		/// <summary>
+		/// Creates the timestamped folder with its readme and copies the workbook into it. If any
+		/// step fails, the folder is removed again and the exception goes on to the catch in Backup.
+		/// </summary>
+		private void CreateBackupWithWorkbookCopy(
+			string workbookFilepath,
+			string backupDirectoryPath,
+			string backupFilepath)
+		{
+			try
+			{
+				this.CreateFolderWithWarningReadmeFile(backupDirectoryPath);
+				this.fileSystemProvider.CopyFile(workbookFilepath, backupFilepath);
+			}
+			catch (Exception)
+			{
+				this.DeleteFailedBackup(backupDirectoryPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the folder of a backup that has just failed. An error raised here is only logged,
+		/// so that it does not replace the one that made the backup fail.
+		/// </summary>
+		private void DeleteFailedBackup(string backupDirectoryPath)
+		{
+			try
+			{
+				// The folder is missing if creating it was the step that failed.
+				if (this.fileSystemProvider.FolderExists(backupDirectoryPath))
+				{
+					this.fileSystemProvider.DeleteFolder(backupDirectoryPath);
+				}
+			}
+			catch (Exception e)
+			{
+				this.logger.Error($"Unable to remove the folder of a failed workbook backup {backupDirectoryPath}", e);
+			}
 		}
 
 		/// <summary>
@@ -219,23 +264,33 @@
 			var backupDirectories = this.fileSystemProvider.GetDirectories(workbookBackupDirectoryLocation, false, false)
 									    .ToList();
 
-			// For example, with a limit of 5 and 6 backup folders, one is deleted; with 5 or
-			// fewer, nothing is.
-			bool deletionRequired = backupDirectories.Count > numberOfBackupsPerWorkbook;
-
-			if (!deletionRequired)
+			// With a limit of 5 and 5 or fewer folders, nothing is deleted. With 6, one may have to
+			// go, depending on whether any of them is unfinished.
+			bool deletionMayBeRequired = backupDirectories.Count > numberOfBackupsPerWorkbook;
+
+			if (!deletionMayBeRequired)
 			{
 				return;
 			}
 
-			// Folders are ranked by modification time, newest first, not by name; skipping the
-			// limit leaves the newest ones in place.
-			var backupsToDelete = backupDirectories.OrderByDescending(x => x.DateModified)
-											       .Skip(numberOfBackupsPerWorkbook)
-											       .ToList();
-
-			foreach (var backup in backupsToDelete)
-			{
+			int backupsKept = 0;
+
+			// Folders are ranked by modification time, newest first, not by name. The newest ones
+			// stay in place until the limit is reached; everything older is to be deleted.
+			foreach (var backup in backupDirectories.OrderByDescending(x => x.DateModified))
+			{
+				if (backupsKept < numberOfBackupsPerWorkbook)
+				{
+					// An unfinished folder takes no place in the limit, or it would push out a
+					// real backup. It goes once enough real backups are newer than it is.
+					if (!this.IsUnfinishedBackup(backup))
+					{
+						backupsKept++;
+					}
+
+					continue;
+				}
+
 				// A folder that fails the checks is reported and skipped, and the loop goes on; an
 				// exception from a deletion propagates to the catch in Backup.
 				this.TryDeleteBackup(backup, workbookFilenameWithExtension);
@@ -252,6 +307,33 @@
 				out int numberOfBackups);
 
 			return numberOfBackups;
+		}
+
+		/// <summary>
+		/// Both must hold: exactly 17 characters and a match of the timestamp pattern.
+		/// </summary>
+		private static bool HasBackupFolderName(IDirectoryInfoAdapter directory)
+		{
+			string folderName = directory.Name;
+
+			return folderName.Length == BackupFolderNameFormat.Length
+				&& Regex.IsMatch(folderName, BackupFolderNameFormatRegex);
+		}
+
+		/// <summary>
+		/// True for a folder that is named like a backup but holds no file besides the readme, which
+		/// is what a failed copy can leave behind. A folder with any other name or any other file is
+		/// not unfinished.
+		/// </summary>
+		private bool IsUnfinishedBackup(IDirectoryInfoAdapter directory)
+		{
+			if (!HasBackupFolderName(directory))
+			{
+				return false;
+			}
+
+			return this.fileSystemProvider.GetFiles(directory.Path, null, false, false, SearchOption.TopDirectoryOnly)
+					   .All(x => x.Path.EndsWith(ReadmeFilename, StringComparison.Ordinal));
 		}
 
 		private void ProcessBackupDeletionError(string path, string error)
@@ -314,13 +396,7 @@
 				return;
 			}
 
-			string backupFolderName = backup.Name;
-
-			// Both must hold: exactly 17 characters and a match of the timestamp pattern.
-			bool backupFolderNameIsInvalid = backupFolderName.Length != BackupFolderNameFormat.Length
-										  || !Regex.IsMatch(backupFolderName, BackupFolderNameFormatRegex);
-
-			if (backupFolderNameIsInvalid)
+			if (!HasBackupFolderName(backup))
 			{
 				this.ProcessBackupDeletionError(backupLocation, "invalid backup directory name");
 				return;
